The numerology life graph can only be drawn for the birth date of the active chart, because GraphNumerologyLife reads GlobalFunction.ActiveSet itself. FillNumerology already accepts a birth date, so a matching screen can compute numbers for a second person but cannot get that person's life curve without switching the active chart. The graph method also repeats the same digit-averaging block four times, which makes its scoring hard to follow and easy to break. The life graph should be available for any given birth date. The existing call should keep giving exactly the same points for the active chart.

GraphNumerologyLife today takes only an out array and pulls everything it needs from GlobalFunction.ActiveSet.DOB: the day number, the total number built from day, month and year, the year number with its adjustment when the month is below 7, and, inside the age loop, the calendar year for each age as DOB.Year plus index minus 1. That hard-wires the graph to whichever chart is active. FillNumerology, by contrast, is handed mDOB by its caller, and CallNumerologyPrediction is the one that reads the active set and passes it in. The graph is the odd one out.

The practical gap is comparison. The program already calls FillNumerology with an arbitrary DtType in its matching tests, so a second person's radical and lucky numbers are reachable, but that person's life curve is not. The only route today would be to overwrite ActiveSet.DOB, call the graph, and put the old value back. That mutates shared state that other prediction code reads, and the restore is skipped if anything throws in between.

I want two entry points. One is GraphNumerologyLife(DtType mDOB, out int[] AstroPoints), which does all the work from the date it is given. The other is the existing GraphNumerologyLife(out int[] AstroPoints), which stays and forwards GlobalFunction.ActiveSet.DOB to the new overload. Existing callers that write new Numerology().GraphNumerologyLife(out points) still compile and still resolve to the one-argument method, because the new overload needs two arguments. They still get an array of 101 entries with index 0 left at 0. The parameter name mDOB and the type DtType match what FillNumerology already uses. I am not changing the one-argument signature, so nothing that binds to it by name breaks.

While moving the body onto mDOB I have to touch every place that reads the active set. Four of those places sit in the same shape: a do-while that walks the decimal digits of a value, adds pointTable[row * 9 + digit - 1] for each non-zero digit, counts every pass, and then divides the sum by the count. The four copies differ only in the row (dayNumber or totalNumber) and the value (the age index or the calendar year). Two of the copies contain the year read from ActiveSet, so they have to change anyway. Rewriting them as four calls to one private static routine, DigitAveragePoints(pointTable, row, value), keeps the rule in one place and leaves the graph body short enough to read.

I considered making pointTable a static field so the routine would not need it as a parameter. That would move an 81-entry table out of the method it belongs to and change more lines than the purpose needs. Passing the local array keeps the table where it is and keeps the routine pure. I also considered leaving the four loops alone and only replacing the two ActiveSet reads inside them. That would work, but the loops share their locals remaining, digitCount and digit across all four copies, with resets in between. That coupling is exactly where a future change slips. Since this method is being reworked around its input anyway, collapsing the duplication is part of the same job.

The routine must reproduce the old arithmetic exactly. Its locals start the same way: points at 0, digitCount at 0, and remaining equal to the value. The same Astronomy.yw call with 10.0 takes each digit. The same System.Convert.ToInt32(remaining / 10) step is used, and the loop is the same do-while on remaining != 0. The return is the integer division points / digitCount, which is what each old block stored back into its own variable. Because the loop body runs at least once, digitCount is at least 1 and the division cannot see zero, as the old comment said. I am moving that comment onto the routine so it stays true where the loop now lives.

For a worked example, the existing comment says that for age 10 only the digit 1 scores and the sum is divided by 2. Take a birth date whose day number row is 0. Then the single scoring digit 1 reads pointTable[0 * 9 + 1 - 1], which is pointTable[0], equal to 3. Integer division by 2 gives 1. That is what dayAgeDigits holds today for index 10, and it is what DigitAveragePoints(pointTable, 0, 10) returns under the new lines. Nothing else in the expression that builds AstroPoints[index] changes. It still adds dayAgePoints and dayYearPoints, half of the two total points, and half of the four digit averages, then scales by 100 / 18, adds 15 and caps through Twice. So that point is unchanged.

For the calendar-year averages the value is now mDOB.Year + index - 1 instead of GlobalFunction.ActiveSet.DOB.Year + index - 1. When the one-argument method forwards the active set's DOB, these are the same number for every index from 1 to 100. A birth year of 1985 at index 1 feeds 1985 to both the day-row and total-row averages, exactly as before. The old code stored that sum in the int remaining, so passing it to an int parameter keeps the same type.

The opening lines change in the same way. dayNumber, totalNumber and yearNumber are built from mDOB.Day, mDOB.Month and mDOB.Year with the same Astronomy.yw calls and the same 9.0 divisor. The month test stays mDOB.Month < 7, adding 8 before the second Astronomy.yw call. birthYearNumber, ageNumber, the per-age yearNumber and the four table lookups below are untouched. They only read those three locals, so they need no edit.

One behavioural difference is deliberate and caller-visible, though only for new callers. With the overload, the graph no longer depends on GlobalFunction.ActiveSet at all, so it can be computed for a date that is not the active chart. The old method now reads ActiveSet.DOB once and hands it over. Before, it read the property several times during the computation. If DtType is a value type this is identical. If it is a reference that nobody swaps mid-call, it is identical as well. I expect no caller changes the active set while the graph is running.

Edge cases follow the existing rules rather than new ones. The pointTable comment says row * 9 + column stays within the 81 entries only while both parts are in 0..8. That condition was already what protected the lookups, and the overload does not widen or narrow it. The digit routine reads column digit - 1 only for non-zero digits, and those are the same digits the old loops read. I add no validation of mDOB, because the active-set path never had any and adding it would change what today's callers get for odd dates.

Tests should pin two things. First, for the active chart, GraphNumerologyLife(out p1) and GraphNumerologyLife(GlobalFunction.ActiveSet.DOB, out p2) must return arrays of length 101, equal element by element, with index 0 equal to 0 in both. Snapshotting a few known values from today's code, for example the point at age 10 and at age 100 for a fixed date, guards the arithmetic of the moved loop.

Second, calling the two-argument form with a date different from the active set must leave ActiveSet.DOB untouched. It must also give the same array as setting that date as active and calling the old form. That shows the overload is a true generalisation rather than a second formula. A date such as 29/7/1985, which already appears in the FillNumerology comments, is a convenient fixture.

Nothing else in the class needs to follow. FillNumerology and the prediction helpers do not call the graph. The OnlineDBService and OnlineTransation types are unrelated. Twice stays public and unchanged. The new routine goes directly after it, as a private static member, since it uses no instance state.

@@ -564,15 +564,25 @@
 		}
 		
 		/// <summary>
-		/// AstroPoints[1..100] holds one point per year of age; index 0 stays 0.
+		/// AstroPoints[1..100] holds one point per year of age for the active set's birth date;
+		/// index 0 stays 0.
 		/// </summary>
 		public void GraphNumerologyLife(out int[] AstroPoints)
 		{
+			GraphNumerologyLife(GlobalFunction.ActiveSet.DOB, out AstroPoints);
+		}
+		
+		/// <summary>
+		/// AstroPoints[1..100] holds one point per year of age for mDOB; index 0 stays 0. The
+		/// active set is not read, so any birth date can be graphed.
+		/// </summary>
+		public void GraphNumerologyLife(DtType mDOB, out int[] AstroPoints)
+		{
 			AstroPoints = new int[101];
-			int dayNumber = (int)Astronomy.yw(GlobalFunction.ActiveSet.DOB.Day, 9.0);
-			int totalNumber = (int)Astronomy.yw((GlobalFunction.ActiveSet.DOB.Day + GlobalFunction.ActiveSet.DOB.Month + GlobalFunction.ActiveSet.DOB.Year), 9.0);
-			int yearNumber = (int)Astronomy.yw(GlobalFunction.ActiveSet.DOB.Year, 9.0);
-			if (GlobalFunction.ActiveSet.DOB.Month < 7) 
+			int dayNumber = (int)Astronomy.yw(mDOB.Day, 9.0);
+			int totalNumber = (int)Astronomy.yw((mDOB.Day + mDOB.Month + mDOB.Year), 9.0);
+			int yearNumber = (int)Astronomy.yw(mDOB.Year, 9.0);
+			if (mDOB.Month < 7) 
 			{
 				yearNumber = (int)Astronomy.yw((yearNumber + 8), 9.0);
 			}
@@ -673,74 +683,10 @@
 				int dayYearPoints = pointTable[dayNumber * 9 + yearNumber];
 				int totalAgePoints = pointTable[totalNumber * 9 + ageNumber];
 				int totalYearPoints = pointTable[totalNumber * 9 + yearNumber];
-				int dayAgeDigits = 0;
-				int remaining = index;
-				int digitCount = 0;
-				int digit;
-				// digitCount counts every pass, including digits of 0 that add nothing, so zeros
-				// pull the average down. For age 10 only the 1 scores, and the sum is divided by
-				// 2. The do-while runs at least once, so the division never sees zero.
-				do 
-				{
-					digit = (int)Astronomy.yw(remaining, 10.0);
-					if (digit != 0) 
-					{
-						dayAgeDigits += pointTable[dayNumber * 9 + digit - 1];
-					}
-					
-					remaining = System.Convert.ToInt32(remaining / 10);
-					++digitCount;
-				} while (remaining != 0);
-				
-				dayAgeDigits /= digitCount;
-				int dayYearDigits = 0;
-				digitCount = 0;
-				remaining = GlobalFunction.ActiveSet.DOB.Year + index - 1;
-				do 
-				{
-					digit = (int)Astronomy.yw(remaining, 10.0);
-					if (digit != 0) 
-					{
-						dayYearDigits += pointTable[dayNumber * 9 + digit - 1];
-					}
-					
-					remaining = System.Convert.ToInt32(remaining / 10);
-					++digitCount;
-				} while (remaining != 0);
-				
-				dayYearDigits /= digitCount;
-				int totalAgeDigits = 0;
-				remaining = index;
-				digitCount = 0;
-				do 
-				{
-					digit = (int)Astronomy.yw(remaining, 10.0);
-					if (digit != 0) 
-					{
-						totalAgeDigits += pointTable[totalNumber * 9 + digit - 1];
-					}
-					
-					remaining = System.Convert.ToInt32(remaining / 10);
-					++digitCount;
-				} while (remaining != 0);
-				
-				totalAgeDigits /= digitCount;
-				int totalYearDigits = 0;
-				digitCount = 0;
-				remaining = GlobalFunction.ActiveSet.DOB.Year + index - 1;
-				do 
-				{
-					digit = (int)Astronomy.yw(remaining, 10.0);
-					if (digit != 0) 
-					{
-						totalYearDigits += pointTable[totalNumber * 9 + digit - 1];
-					}
-					
-					remaining = System.Convert.ToInt32(remaining / 10);
-					++digitCount;
-				} while (remaining != 0);
-				
-				totalYearDigits /= digitCount;
+				int dayAgeDigits = DigitAveragePoints(pointTable, dayNumber, index);
+				int dayYearDigits = DigitAveragePoints(pointTable, dayNumber, mDOB.Year + index - 1);
+				int totalAgeDigits = DigitAveragePoints(pointTable, totalNumber, index);
+				int totalYearDigits = DigitAveragePoints(pointTable, totalNumber, mDOB.Year + index - 1);
 				// Age-based table points count in full, while total-number points and the four
 				// digit averages count half. The sum is then scaled by 100/18 and raised by 15,
 				// all in integer division. With table values of 0 to 3 the sum runs from 0 to 15,
@@ -760,6 +706,33 @@
 			}
 			
 			return Marks;
+		}
+		
+		/// <summary>
+		/// Averages the pointTable entries of one row over the decimal digits of value. The count
+		/// includes digits of 0 that add nothing, so zeros pull the average down. For value 10 only
+		/// the 1 scores, and the sum is divided by 2. The do-while runs at least once, so the
+		/// division never sees zero.
+		/// </summary>
+		private static int DigitAveragePoints(int[] pointTable, int row, int value)
+		{
+			int points = 0;
+			int digitCount = 0;
+			int remaining = value;
+			int digit;
+			do 
+			{
+				digit = (int)Astronomy.yw(remaining, 10.0);
+				if (digit != 0) 
+				{
+					points += pointTable[row * 9 + digit - 1];
+				}
+				
+				remaining = System.Convert.ToInt32(remaining / 10);
+				++digitCount;
+			} while (remaining != 0);
+			
+			return points / digitCount;
 		}
 	}
 
